The helper that opens the Programs window only connects to a one-group controller. The two-group test therefore repeats the whole connect, reconnect and menu-click sequence by hand. Tests need a simple way to open the window on a controller with any number of motion groups, set up the same way every other test does.

Today `Open` connects with `Ui.Connect`, shows the main form, clicks the Programs menu item and returns the `frmPrograms` instance along with the event log and the folder. It takes no options, so the controller always has its default single group. The two-group test cannot use it. It calls `Ui.Connect` itself, writes `settings.txt` with `Groups: 2`, calls `frmMain.InitiateConnection()` again so the settings take effect, then shows the form, clicks the menu and fetches the window. That is the same sequence as the helper with one step added in the middle. If the helper changes later, the two copies can drift apart.

I'll give `Open` an optional `groups` parameter that defaults to 1. When it is not 1, the helper writes the settings file into the connection folder and reconnects before showing the main window. This is the order the hand-written test uses now. The default keeps every existing call to `Open(out …, out …)` unchanged: with groups left at 1, no settings file is written and there is no second connection. The two-group test then becomes `Open(out _, out _, groups: 2)`.

I also considered a separate `OpenWithGroups` helper. A second method would copy the same opening lines again, while an optional parameter keeps a single path. I write the file only for values other than 1, not always, so the one-group tests keep the controller's own defaults and don't start relying on a settings file they never asked for.

With `Open(out l, out f)`, the folder holds no `settings.txt` from the helper and `HOMEPOS` position 1 expands to one child, "G1 [Joint] = R", as before. With `Open(out _, out _, groups: 2)`, the helper writes "Groups: 2\n" and reconnects, so `HOMEPOS` position 1 expands to "G1 [Joint] = R" and "G2 = *". The existing assertions in that test pin exactly this, and the Moveto check after it still expects `@Pos`. I'll update the helper's summary comment to mention the group count.

@@ -13,11 +13,18 @@
     {
         /// <summary>
         /// Connects, opens the window as the Programs menu item does and returns it with the
-        /// main window's event log.
+        /// main window's event log. A group count other than 1 is written to the controller's
+        /// settings before the window opens.
         /// </summary>
-        private static frmPrograms Open(out ListBox lstEvents, out string folder)
+        private static frmPrograms Open(out ListBox lstEvents, out string folder, int groups = 1)
         {
             folder = Ui.Connect(out frmFRRobotDemo frmMain);
+            if (groups != 1)
+            {
+                // The controller reads its settings on connecting, so connect again with them.
+                File.WriteAllText(Path.Combine(folder, "settings.txt"), "Groups: " + groups + "\n");
+                frmMain.InitiateConnection();
+            }
             frmMain.Show();
             Ui.Call(frmMain, "mnuPrograms_Click");
             lstEvents = Ui.Get<ListBox>(frmMain, "lstEvents");
@@ -157,12 +164,7 @@
         [Fact]
         public void OnTwoGroupsAPositionShowsTheGroupOutsideItsMaskUninitialized()
         {
-            string folder = Ui.Connect(out frmFRRobotDemo frmMain);
-            File.WriteAllText(Path.Combine(folder, "settings.txt"), "Groups: 2\n");
-            frmMain.InitiateConnection();
-            frmMain.Show();
-            Ui.Call(frmMain, "mnuPrograms_Click");
-            frmPrograms frm = Ui.Get<frmPrograms>(frmMain, "frmPrograms");
+            frmPrograms frm = Open(out _, out _, groups: 2);
             Pick(frm, "HOMEPOS");
             Ui.Get<TabControl>(frm, "tabProgram").SelectedIndex = 1;
             TreeView tree = Ui.Get<TreeView>(frm, "treeTPPos");
